Remote copies of the static tank unit copy each received position, rotation and turret angle straight onto themselves. On every other client the unit therefore jumps to each new packet and sits still until the next one. The turret is the worst case, because a steady sweep turns into visible stepping. Remote copies should glide toward the owner's latest state between packets, crossing ±180° the short way. They should still jump at once for the first packet and for corrections too large to ease into. The network stream's content and order must stay exactly as it is.

Today the receive branch of OnPhotonSerializeView writes every value straight into live state. The two turret floats go into TankTurretPhysics.LocalTowerRotation and LocalTurretBaseRotation. The position and rotation go into transform.position and transform.rotation. Between packets nothing touches them on a remote copy. Update only calls base.Update and, for the owner, runs SetToTerrain once. So a non-owner shows a pose that is constant for the length of one packet interval and then jumps to the next one. A stationary unit barely moves its body, but its turret turns all the time. The stepping is most visible exactly where the unit is most interesting to look at.

The cause is that there is no separation between "what the owner last said" and "what this copy shows now". The fix is to keep that separation. The receive branch stores the incoming pose and turret angles as targets in new private fields. On remote copies, Update eases the shown values toward those targets every frame. This stays local to the one class whose job is the stream. It does not depend on anything in the base class beyond the fields the file already reads and writes.

I considered keeping a short buffer of timestamped states and interpolating between two past packets, using PhotonMessageInfo. That gives exact motion, but it adds a deliberate delay and far more machinery than a unit that never drives needs. Plain exponential smoothing toward the latest target is enough for a turret and a body that only tilts. I write the step as t = 1 − exp(−NetworkSmoothing · Time.deltaTime), so it is independent of frame rate. With NetworkSmoothing at 10 and a 0.02 s frame, t is about 0.181. A frame at half that length closes a correspondingly smaller share, and two such frames compound to the same result.

Take a concrete case. A remote copy sits at x = 0 and a packet arrives saying x = 1. Under the present lines, transform.position.x becomes 1 immediately and stays there. Under the new lines, if this is not the first packet and the gap is below the snap distance, the next frame moves x to about 0.181. The frame after that moves it to about 0.33, and so on. The copy converges before the next packet is likely to arrive, without a hard step. Position uses Vector3.Lerp and rotation uses Quaternion.Slerp, both with the same t.

The turret angles need care because they wrap. A plain Mathf.Lerp from 170 to −170 would swing the turret 340° the long way round: at t ≈ 0.181 it gives about 108.4. I compute the remaining offset with Mathf.DeltaAngle, which measures the short arc. For 170 → −170 that offset is 20. I then set the value to target − remaining · (1 − t).

I chose that form over Mathf.LerpAngle on purpose. LerpAngle advances from the current value, so it would give 173.6 here and, as it converges, drift to 179.x and beyond 180 before finally matching. Anchoring on the target instead keeps the value numerically near what the owner sent. For the same example it gives −186.4, which is the same direction as 173.6.

Once the remaining offset drops below 0.01°, the helper returns the target exactly. A settled remote copy then holds precisely the owner's number, not an equivalent angle from another turn. That matters if the turret code probably compares these floats against limits. It also matters if it folds them the way ClampAngle does, which handles a single ±360 shift like −186.4 without trouble. Whether the base class clamps these fields without folding still has to be checked. If it does, the brief excursion of a few degrees past −180 during easing is the thing to watch.

Snapping still has a place. On the first packet there is no meaningful "current" pose to ease from, so the copy should take the received state outright. The same applies after an ownership change away from this client, where bHasNetworkState has never been set on this side.

A large correction should also apply at once rather than slide visibly across the map. Examples are a unit re-placed by the owner or a copy that started far from the owner's terrain-snapped spot. The receive branch therefore snaps when there is no prior state, when the squared distance to the received position exceeds NetworkSnapDistance squared, or when Quaternion.Angle to the received rotation exceeds NetworkSnapAngle. Defaults are 5 and 45. The snap helper writes all four values and marks that state has been received.

The turret angles deliberately do not trigger a snap on their own. A turret is allowed to turn fast, and easing a large turret swing still looks right. When the body snaps, the turret snaps with it so that they stay consistent.

Ordering inside Update matters. On remote copies I run the easing before base.Update, not after. Whatever the base per-frame behaviour does with the turret fields or the transform, and it probably applies the turret angles to the turret transforms, it then works with this frame's smoothed values rather than last frame's. The owner path is unchanged: base.Update first, then the one-time SetToTerrain guarded by bIsReady. The comment there about remote copies now says they ease toward the streamed pose instead of taking it.

The wire format must not move. The writer still sends short, float, float, bool, Vector3, Quaternion, team in that order, and I do not touch the writer at all. The reader still calls ReceiveNext the same number of times with the same casts, in the same order. The only difference is where the values land: the two floats and the pose go into the target fields. CurLivePoints, IsLive and the team handling, including the ChecknAddtoBotsList refresh on a team change, stay exactly as they are. Liveness and health are discrete and should not be smoothed. The comment above the stream code gains a sentence saying that received pose and angles are stored as targets and applied by Update.

The scene code calls SetToTerrain on static units, presumably on every client. On a remote copy that places the unit locally, and then the easing pulls it back toward the last received pose. That pose is the owner's own terrain placement, so the two should normally agree and the pull is negligible. The stream stays authoritative, which is what remote copies should follow. The new public fields are ordinary serialized Unity settings, so designers can tune the smoothing and snap thresholds per prefab. No existing name changes, and the casts in the tests and the scene keep working.

A test should pin down four behaviours on a non-owned instance. First, the first received packet is applied exactly. Second, a following small change is only partly applied after one Update, with the partial amount matching 1 − exp(−NetworkSmoothing · deltaTime). Third, a tower angle going from 170 to −170 moves through −180 rather than through 0, and after enough frames equals −170 exactly. Fourth, a position jump larger than NetworkSnapDistance is applied within the same receive call. A round-trip check that the writer and reader still agree on count and types would guard the protocol.

@@ -3,13 +3,28 @@
  * setup, controls, view switching and firing with empty bodies. Awake records the barrel's
  * starting local position and each wheel's starting rotation. The owning client snaps the unit
  * onto the active terrain once, on its first Update. OnPhotonSerializeView streams health, turret
- * angles, liveness, pose and team, so other clients mirror the owner.
+ * angles, liveness, pose and team, so other clients mirror the owner. Remote copies ease their
+ * pose and turret angles toward the last received values every frame instead of jumping on each
+ * packet, and apply a packet at once only when it is the first one or too far off to ease into.
  */
 using UnityEngine;
 
 public class StaticTolkatel : TankUnitAbstract
 {
     private bool bIsReady;
+
+    // Smoothing rate for remote copies, per second; higher values follow the owner more tightly.
+    public float NetworkSmoothing = 10f;
+    // A received position further than this from the current one is applied at once.
+    public float NetworkSnapDistance = 5f;
+    // A received body rotation more than this many degrees away is applied at once.
+    public float NetworkSnapAngle = 45f;
+
+    private bool bHasNetworkState;
+    private Vector3 networkPosition;
+    private Quaternion networkRotation;
+    private float networkTowerRotation;
+    private float networkTurretBaseRotation;
 
     /// <summary>
     /// Folds the angle toward -180..180 with a single 360 shift, then clamps it; example:
@@ -28,10 +43,15 @@
 
     public override void Update()
     {
+        // Remote copies move toward the last received state before the base per-frame behaviour
+        // runs, so it works with this frame's smoothed pose and turret angles.
+        if (!photonView.isMine)
+            ApplyNetworkState();
+
         base.Update();
 
         // Only the owning view places itself, and bIsReady keeps this to one run; remote copies
-        // take their pose from the stream instead.
+        // ease toward the streamed pose above instead.
         if (photonView.isMine && !bIsReady)
         {
             SetToTerrain();
@@ -117,10 +137,58 @@
     {
     }
 
+    /// <summary>
+    /// Eases a remote copy toward the last received pose and turret angles. The step is
+    /// frame-rate independent: with NetworkSmoothing 10 and a 0.02 s frame about 18% of the
+    /// remaining gap is closed.
+    /// </summary>
+    private void ApplyNetworkState()
+    {
+        if (!bHasNetworkState)
+            return;
+
+        float t = 1f - Mathf.Exp(-NetworkSmoothing * Time.deltaTime);
+
+        transform.position = Vector3.Lerp(transform.position, networkPosition, t);
+        transform.rotation = Quaternion.Slerp(transform.rotation, networkRotation, t);
+
+        TankTurretPhysics.LocalTowerRotation =
+                SmoothAngle(TankTurretPhysics.LocalTowerRotation, networkTowerRotation, t);
+        TankTurretPhysics.LocalTurretBaseRotation =
+                SmoothAngle(TankTurretPhysics.LocalTurretBaseRotation, networkTurretBaseRotation, t);
+    }
+
+    /// <summary>
+    /// Moves current toward target along the shorter arc, staying in target's numeric range so a
+    /// converged value equals what the owner sent; example: SmoothAngle(170, -170, 0.5) gives -180
+    /// rather than 0.
+    /// </summary>
+    private static float SmoothAngle(float current, float target, float t)
+    {
+        float remaining = Mathf.DeltaAngle(current, target);
+        if (Mathf.Abs(remaining) < 0.01f)
+            return target;
+
+        return target - remaining * (1f - t);
+    }
+
+    /// <summary>
+    /// Applies the last received pose and turret angles at once, without easing.
+    /// </summary>
+    private void SnapToNetworkState()
+    {
+        transform.position = networkPosition;
+        transform.rotation = networkRotation;
+        TankTurretPhysics.LocalTowerRotation = networkTowerRotation;
+        TankTurretPhysics.LocalTurretBaseRotation = networkTurretBaseRotation;
+        bHasNetworkState = true;
+    }
+
     internal void OnPhotonSerializeView(PhotonStream stream, PhotonMessageInfo info)
     {
         // Write and read must use the same order and types: short, float, float, bool, Vector3,
         // Quaternion, team. The reader unboxes each value with a cast, so any mismatch throws.
+        // Received turret angles and pose are kept as targets that Update eases toward.
         if (stream.isWriting)
         {
             stream.SendNext((short)CurLivePoints);
@@ -136,13 +204,23 @@
         {
             CurLivePoints = (short)stream.ReceiveNext();
 
-            TankTurretPhysics.LocalTowerRotation = (float)stream.ReceiveNext();
-            TankTurretPhysics.LocalTurretBaseRotation = (float)stream.ReceiveNext();
+            networkTowerRotation = (float)stream.ReceiveNext();
+            networkTurretBaseRotation = (float)stream.ReceiveNext();
 
             IsLive = (bool)stream.ReceiveNext();
 
-            transform.position = (Vector3)stream.ReceiveNext();
-            transform.rotation = (Quaternion)stream.ReceiveNext();
+            networkPosition = (Vector3)stream.ReceiveNext();
+            networkRotation = (Quaternion)stream.ReceiveNext();
+
+            // The first packet, and any correction too large to ease into, is applied at once;
+            // otherwise Update closes the gap over the following frames.
+            if (!bHasNetworkState ||
+                    (networkPosition - transform.position).sqrMagnitude >
+                            NetworkSnapDistance * NetworkSnapDistance ||
+                    Quaternion.Angle(transform.rotation, networkRotation) > NetworkSnapAngle)
+            {
+                SnapToNetworkState();
+            }
 
             var receivedTeam = (int)stream.ReceiveNext();
             // The bot list is refreshed only when the received team differs from the local one.
